Dying is not a real state for the player today. Health keeps falling below zero, and every hit that lands on a body that is already down replays the death animation and spins the body again with more torque. Healing can also lift a dead player's health back above zero while the controls stay disabled. Respawning keeps whatever momentum the body had. Death should happen exactly once, and the player should stay dead until they respawn, without taking damage or healing in between. Respawning should start at rest. Other scripts need a reliable way to tell whether the player is dead and to react when the player dies or respawns.

Right now `TakeDamage` subtracts the amount from `currentHeath` and calls `Die` whenever the result is at or below zero. The doc comment on it admits this: health has no lower bound, and `Die` runs again on every hit while health stays at or below zero. `Die` is not cheap or harmless to repeat. It sets the "Die" trigger on both animators, sets the rigidbody constraints to `None`, adds a fresh random torque scaled by `deathForce`, disables the look, movement, jump and inventory components again, re-activates `DiedMenu` and unlocks the cursor. Each extra hit therefore stacks more spin onto the corpse and re-queues the death animation.

Here is an example under the present lines. With `currentHeath` at 10, a hit of 25 leaves it at -15 and runs `Die`. A second hit of 5 leaves it at -20 and runs `Die` a second time, with a second torque impulse. Food in this program heals by calling `TakeDamage` with a negative amount. If something eats for 20 at that point, health becomes 0, and `Die` runs a third time. A larger heal pushes health back above zero, but the player stays frozen with the menu up. The slider mirrors that number each frame in `Update`, so the bar refills on a player who is still lying on the ground.

The root cause is that nothing records whether the player is dead. The only stand-in for that state is "health is at or below zero", and that can drift in both directions. So I will add an explicit `IsDead` property with a public getter and a private setter. `Die` sets it, `ResetPlayerHealth` clears it, and other scripts can read it. I considered inferring death from `currentHeath <= 0` instead. But `currentHeath` is a public field that save loading writes directly, so it is a poor source of truth. A flag owned by this component is clearer.

With that flag in place, `TakeDamage` returns early while the player is dead. When the player is alive, it clamps the new health at zero with `Mathf.Max(currentHeath - amount, 0f)` instead of letting it go negative. I am deliberately not adding an upper clamp in `TakeDamage`. Food relies on the negative-amount path, and today a living player eating food can go above `MaxHealth` that way. That is a separate question, and callers should keep getting what they get now while alive. `Heal` gets the same dead guard, so healing cannot revive a body that `ResetPlayerHealth` has not brought back. `Die` also checks and sets the flag itself. If anything else ever reaches it, the animation triggers, the torque and the menu still happen only once.

For the example above, the new code gives this. The hit of 25 at 10 health leaves health at 0, sets `IsDead`, and runs `Die` once. The follow-up hit of 5 returns immediately, and health stays 0. The food call with -20 also returns, so health stays 0 and the bar stays empty until respawn. A living player at 50 out of 100 who takes 30 ends at 20, exactly as today.

Other scripts, such as the storm logic that already looks for this component, probably want to stop doing damage or change behaviour around death. So I will expose two C# events, `Died` and `Respawned`, using `Action` from the `System` namespace the file already imports. `Died` is raised at the end of `Die`, after the menu and cursor are set up and while `IsDead` is already true. `Respawned` is raised at the very end of `ResetPlayerHealth`, after `IsDead` has been cleared. Listeners therefore see a consistent state when they run. Using events instead of having this class call other scripts keeps the dependency pointing inward.

Respawn also has a gap. `ResetPlayerHealth` freezes rotation again and resets the rotation and position, but the rigidbody keeps its linear velocity and the angular velocity left by the death torque. A player who died while falling or being knocked about would arrive at `RespawnPos` still moving. I will zero both `velocity` and `angularVelocity` there. While doing that, I will reuse one `Rigidbody` local, as `Die` already does. The comment "however far below zero the last hit left it" becomes false once health stops at zero, so I will shorten it to say that the player respawns at full health. I will also rewrite the doc comment on `TakeDamage` to describe the new behaviour.

There are some edge cases. If `ResetPlayerHealth` is called on a living player, `IsDead` is already false, the reset still happens and `Respawned` still fires, which seems right for a forced respawn. Save loading writes `currentHeath` directly and never touches the flag. A save taken at 0 health would therefore load a living player at 0, whose next hit triggers one clean death. Whether loading should respawn a dead player still has to be checked on the loading side. A hit of exactly the remaining health still dies, because the check stays `<= 0`.

A test should pin down several things. After a lethal hit, health is exactly 0, `IsDead` is true and `Died` has fired once. Further `TakeDamage` calls, with positive or negative amounts, and `Heal` calls leave health at 0 and fire nothing. After `ResetPlayerHealth`, `IsDead` is false, health equals `MaxHealth`, both velocities are zero, and `Respawned` has fired once. Damage to a living player still reduces health as before.

@@ -13,6 +13,18 @@
     public Transform RespawnPos; // pos to respawn at when you die
 
     public GameObject DiedMenu;
+
+    /// <summary>
+    /// True from the moment health reaches zero until ResetPlayerHealth brings the player back.
+    /// </summary>
+    public bool IsDead { get; private set; }
+
+    /// <summary>Raised once when the player dies.</summary>
+    public event Action Died;
+
+    /// <summary>Raised once ResetPlayerHealth has put the player back at RespawnPos.</summary>
+    public event Action Respawned;
+
     private void Start () {
         this.currentHeath = MaxHealth;
         this.slider.maxValue = MaxHealth;
@@ -21,12 +33,16 @@
     }
 
     /// <summary>
-    /// Health has no lower bound here, so it can go negative, and Die runs again on every hit while
-    /// health stays at or below zero.
+    /// Lowers health by <paramref name="amount"/>, stopping at zero. Die runs only on the hit that
+    /// takes health to zero; anything that lands while the player is dead is ignored until
+    /// ResetPlayerHealth.
     /// </summary>
     public void TakeDamage (float amount) {
+        if (this.IsDead) {
+            return;
+        }
 
-        this.currentHeath -= amount;
+        this.currentHeath = Mathf.Max (this.currentHeath - amount, 0f);
 
         if (this.currentHeath <= 0) {
             this.Die ();
@@ -34,12 +50,21 @@
     }
 
     public void Heal (float amount) {
+        // A dead player cannot be healed back; only ResetPlayerHealth revives.
+        if (this.IsDead) {
+            return;
+        }
         this.currentHeath += amount;
 
         // Keeps health between 0 and MaxHealth, so healing past the maximum is cut off.
         this.currentHeath = Mathf.Clamp (this.currentHeath, 0f, this.MaxHealth);
     }
     void Die () {
+        // Dying happens once; the triggers, torque and menu are not replayed on a body already down.
+        if (this.IsDead) {
+            return;
+        }
+        this.IsDead = true;
         this.Anim.SetTrigger ("Die");
         this.handAnim.SetTrigger ("Die");
         Rigidbody rb = this.GetComponent<Rigidbody>();
@@ -57,13 +82,18 @@
         // The cursor is unlocked and shown so the death menu can be clicked.
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
+        this.Died?.Invoke ();
     }
     public void ResetPlayerHealth () {
         this.Anim.SetTrigger ("Un-Die");
         this.handAnim.SetTrigger("Un-Die");
-        // Respawns at full health, however far below zero the last hit left it.
+        // Respawns at full health.
         this.currentHeath = this.MaxHealth;
-        this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
+        Rigidbody rb = this.GetComponent<Rigidbody>();
+        rb.constraints = RigidbodyConstraints.FreezeRotation;
+        // Drops whatever speed and spin the body carried at death so the respawn starts at rest.
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
 
         this.GetComponentInChildren<FirstPersonLook>().enabled = true;
         this.GetComponent<FirstPersonMovement>().enabled = true;
@@ -75,6 +105,8 @@
         this.DiedMenu.SetActive(false);
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
+        this.IsDead = false;
+        this.Respawned?.Invoke ();
         
     }
     private void Update () {
